On the my-page, a push on the deck area opens one of two screens: the favorite selection when the flaunt deck is shown, the deck editor for any other deck. Nothing but the deck name hints at this, so a player finds out only after pushing. The page should be able to show a distinct visual cue for each destination, always matching the deck currently displayed, including after the player switches decks. When visiting another player's page, neither cue should appear. Cues must be optional: pages that have none set up keep working as today.

The deck area on the my-page has one push handler and two outcomes. OnPushDeckSelect returns early while deckId is null, and otherwise compares deckId.Value with MyPageUIRoot.FlauntDeckId. On a match it goes to PlaneUIName.SelectFavorite through a transition; as the comment there says, a normal deck pushes the deck editor with its id. These are quite different screens, and the player chooses between them without being told so.

The display side gives no help. UpdateDisplay ends by writing the deck name into deckNameText, taken either from MyPageUIRoot.FlauntDeckName or from DecksCache. A player who knows the flaunt deck by its name can guess, but nothing on the page says what a push will do. The information exists at that very moment, because the id just stored is the one the push handler will read later.

The natural place to refresh a cue is therefore UpdateDisplay. MyPageUIRoot calls it with a deckId, and it also calls LateStart with one for the first setup. LateStart probably hands its id on to UpdateDisplay, which is worth confirming, since then both the first display and every later switch are covered by one call. Setting the cue anywhere else, for instance in the previous and next handlers, would be wrong: those would have to know which deck comes out of the switch before the page has settled it.

I want the cue and the push to be unable to disagree. If UpdateDisplay made its own comparison for the cue and OnPushDeckSelect kept another, a third kind of deck added later could easily reach one and miss the other. So I name the two outcomes in a small private enum, DeckSelectDestination, and let GetDeckSelectDestination be the single rule that maps a deck id to one of them. The push handler asks that method and so does the display. The outcome of a push stays the same, since the method applies the same equality with FlauntDeckId.

For the cue itself I prefer two GameObject references, deckEditorMark and selectFavoriteMark, over a Text with two captions. The component already works by switching objects on and off, and a mark can be an icon, a caption or both, as the layout needs. A caption would put user-facing wording into this class, along with the question of how it gets translated. It also leaves the omitted-text handling of the deck name alone, which a suffix on the name would disturb by using up its width.

Both references are optional. Existing scenes and prefabs have nothing assigned to them, and calling SetActive on an unassigned reference would throw in the middle of page setup. SetMarkActive therefore does nothing when its mark is missing. That check is deliberately limited to the marks: the other objects are required parts of the page, and a missing one should keep failing loudly. A page may also wire only one mark, say only the favorite one, and then that mark simply turns on and off by itself.

Take a normal deck with id 3, assuming FlauntDeckId is some other number. Today UpdateDisplay(3) shows the name from DecksCache and nothing more. With the new lines GetDeckSelectDestination(3) gives DeckEditor, so deckEditorMark becomes active and selectFavoriteMark inactive, and a push then takes the branch that is not the favorite selection. Now call UpdateDisplay(MyPageUIRoot.FlauntDeckId) on the same page. Today only the name changes to FlauntDeckName. With the new lines the destination is SelectFavorite, the two marks swap, and the push opens PlaneUIName.SelectFavorite.

Both marks are always written, never only the one that turns on. Otherwise moving from a normal deck to the flaunt deck would leave two marks visible, and whichever state the prefab was saved in would leak into the first display.

The visiting mode needs its own treatment. LateStartForOtherPlayer turns off selectDeckArea along with the battle log and change deck buttons, so marks placed inside that area vanish with it. Nothing forces a layout to put them there, though, and a mark saved as active elsewhere would promise a destination that a visitor cannot open. ShowDeckSelectMark therefore accepts a nullable destination, and null turns both off, because comparing null with either enum value is false. The visit setup passes null.

The public surface stays as it is. MyPageUIRoot passes a deckId to LateStart and UpdateDisplay and a playerId to LateStartForOtherPlayer, and none of those signatures change. The enum and the helpers are private. The opening comment of the class says that UpdateDisplay changes the shown deck name, which would no longer be the whole story, so it has to mention the marks as well.

A test should wire two plain GameObjects as marks and pin down four things: a normal id activates only the editor mark, the flaunt id activates only the favorite mark, switching back and forth never leaves both active, and the visit setup leaves both inactive even if they start active. A further case with no marks assigned should run through the display and the visit setup without an exception. The remaining work is in the scene, where someone has to create the marks and assign them before a player sees anything new.

@@ -3,7 +3,8 @@
  * viewer's own page with a deck. LateStartForOtherPlayer sets up a visit to another user. Each
  * mode stores either deckId or userId, and the push handlers read those fields, returning early
  * while the one they need is still null. UpdateDisplay can be called again later to change the
- * shown deck name.
+ * shown deck name. It also switches the optional marks that tell which screen a push on the deck
+ * area opens, and a visit to another user hides both marks.
  */
 using Belretec.Card.UI.DeckEditor;
 using Belretec.Common;
@@ -17,6 +18,14 @@
 
 namespace Belretec.MyPage {
     public class ButtonsBuilder : MonoBehaviour {
+        /// <summary>
+        /// The screens that a push on the deck area can open.
+        /// </summary>
+        private enum DeckSelectDestination {
+            DeckEditor,
+            SelectFavorite,
+        }
+
         [SerializeField] private GameObject selectDeckArea;
         [SerializeField] private GameObject battleLogButton;
         [SerializeField] private GameObject changeDeckButton;
@@ -24,6 +33,13 @@
 
         [SerializeField] private RectTransform marblePlateParent;
         [SerializeField] private Text deckNameText;
+
+        /// <summary>
+        /// Marks that tell where a push on the deck area leads. Both are optional; a page without
+        /// them shows only the deck name.
+        /// </summary>
+        [SerializeField] private GameObject deckEditorMark;
+        [SerializeField] private GameObject selectFavoriteMark;
         
         /// <summary>
         /// Set by LateStartForOtherPlayer and by UpdateDisplay respectively; null means that mode
@@ -53,6 +69,31 @@
                 : DecksCache.Instance.GetDeckName(deckId);
 
             UIUtility.SetOmittedText(deckNameText, deckName);
+            ShowDeckSelectMark(GetDeckSelectDestination(deckId));
+        }
+
+        /// <summary>
+        /// The single rule for where a deck leads, shared by the marks and the push handler so
+        /// that they always agree.
+        /// </summary>
+        private static DeckSelectDestination GetDeckSelectDestination(int deckId) {
+            return deckId == MyPageUIRoot.FlauntDeckId
+                ? DeckSelectDestination.SelectFavorite
+                : DeckSelectDestination.DeckEditor;
+        }
+
+        /// <summary>
+        /// Shows only the mark of the given destination; null hides both.
+        /// </summary>
+        private void ShowDeckSelectMark(DeckSelectDestination? destination) {
+            SetMarkActive(deckEditorMark, destination == DeckSelectDestination.DeckEditor);
+            SetMarkActive(selectFavoriteMark, destination == DeckSelectDestination.SelectFavorite);
+        }
+
+        private static void SetMarkActive(GameObject mark, bool isActive) {
+            // The marks are optional, so a page may leave either of them unassigned.
+            if (mark == null) { return; }
+            mark.SetActive(isActive);
         }
 
         public void LateStartForOtherPlayer(long userId) {
@@ -60,6 +101,8 @@
             battleLogButton.SetActive(false);
             changeDeckButton.SetActive(false);
             selectDeckArea.SetActive(false);
+            // The marks may be placed outside selectDeckArea, so they are hidden on their own.
+            ShowDeckSelectMark(null);
             islandButton.SetActive(false);
         }
 
@@ -75,7 +118,7 @@
             if (deckId == null) { return; }
             // The flaunt deck opens the favorite selection through a transition, while a normal
             // deck pushes the deck editor with its id.
-            if (deckId.Value == MyPageUIRoot.FlauntDeckId) {
+            if (GetDeckSelectDestination(deckId.Value) == DeckSelectDestination.SelectFavorite) {
                 PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.SelectFavorite, gameObject.scene, null);
             }
             else {
